When the file dialog is used to save, the name typed in the box is used exactly as typed. Someone who picks the "*.trd" filter and types "OUT_1" ends up with a file called "OUT_1" that has no extension. That file then no longer shows up when the dialog is opened again with the same filter. Hosts need an option that adds the extension on confirm when the typed name has none. The extension should come from the chosen filter, with a host-given fallback. Left off, behaviour must stay exactly as it is today.

Today confirm goes through CloseHost(true). On confirm, CloseHost calls SetFolderPath with System.IO.Path.Combine(this.Folder.Path, this.txtFileName.Text) and closes the host window. The typed text is never looked at beyond the ConfirmCommand check that it is not empty. Take Folder C:\Data with the filter "*.trd;*.txt" selected and the name "OUT_1" typed. GetFileName then returns C:\Data\OUT_1. The dialog filters its grid with MatchesFilter, which turns "*.trd" into ^.*\.trd$, so the file just written would not match the filter the user had chosen. For a dialog whose filters name concrete extensions, that is a real gap on the save side.

I want an opt-in option, AddDefaultExtension, defaulting to false. Existing hosts keep getting the typed name unchanged. When the option is on and the typed name has no extension, confirm appends one. The extension comes from the chosen filter first. Next to the option I add a DefaultExtension property for cases where the filter yields nothing usable, such as "*.*" or no filter at all. Both properties raise OnPropertyChanged, as SelectedFileFilter does, so a host can bind them.

The obvious source for the extension seems to be filterPatterns, since it already holds the split patterns. But the two handlers fill it differently. UpdateFilterPatterns clears the collection before adding. OnFileFilterChanged only appends the patterns of the new value and then calls RefreshData, with no Clear before it. If I took "the first plain pattern in filterPatterns", switching the editor from "*.trd" to "*.txt" through OnFileFilterChanged would still give "trd". That is the stale choice, not the current one.

So I keep a separate field, filterExtension, and set it in both handlers from the text of the choice just made. UpdateFilterPatterns sets it from SelectedFileFilter. OnFileFilterChanged sets it from e.NewValue.ToString(), right after its null check. That keeps the extension tied to the latest choice whichever path the selection takes. It also leaves the accumulating pattern behaviour of OnFileFilterChanged alone, because this task is not about that.

Working out the extension from a filter text is a small static helper, GetFilterExtension. It splits on ";" and " " with RemoveEmptyEntries, the same separators both handlers already use. It returns the part after "*." of the first pattern that starts with "*." and has no further "*" or "?". For "*.trd;*.txt" that is "trd". For "*.*", "*" or an exact name such as "IN.trd" there is nothing, and it returns null. A null filter is handled by treating it as "". A pattern like "*.tar.gz" gives "tar.gz", which is what the user would expect to be appended.

Applying the extension is a second helper, ApplyDefaultExtension, called in CloseHost in place of the raw txtFileName.Text. It returns the name unchanged in these cases: the option is off, the name is empty, the name ends in a dot, or System.IO.Path.HasExtension(name) is true. HasExtension only looks at the last path segment, so a name like "sub.d\OUT" still counts as having no extension. A name ending in a trailing separator also returns unchanged, because System.IO.Path.GetFileName gives an empty string for it. Appending there would make a name like "sub\.trd", which is never wanted.

The trailing-dot rule matters. HasExtension("OUT.") is false, so without that check the result would be "OUT..trd". Treating the dot as "no extension, please" follows the usual shell convention and gives the user a way to opt out per name.

When the filter yields no extension, ApplyDefaultExtension falls back to DefaultExtension. I trim its whitespace and leading dots, so a host can write "trd" or ".trd". If what remains is empty, nothing is appended; a bare "." therefore adds nothing rather than producing "OUT_1.". The stored filterExtension has no dot either, so both sources are joined the same way: the name, then ".", then the extension.

Examples, with Folder C:\Data. Filter "*.trd;*.txt", name "OUT_1":
- Today, and with the option off: C:\Data\OUT_1.
- Option on: C:\Data\OUT_1.trd.

Name "OUT_1.txt" stays C:\Data\OUT_1.txt either way. Filter "*.*", option on, DefaultExtension ".trd", name "IN": C:\Data\IN.trd. Same setup with DefaultExtension null: C:\Data\IN.

Error behaviour does not change. A name with characters the path APIs reject already makes Path.Combine throw ArgumentException in CloseHost today. With the option on, HasExtension or GetFileName now meets that name first and throws the same ArgumentException, so callers see the same exception. With the option off, the helper returns before touching any path API. The ConfirmCommand can-execute check still only asks for a folder and a non-empty box. The extension is added to the stored result only and never written back into txtFileName. The user sees what they typed, and GetFileName and GetCurrentFileName return the completed path.

Other places need updating too. The fields go beside selectedFileFilter, and the two properties go after SelectedFileFilter. The ConfirmCommand summary says confirm stores Folder.Path joined with the typed name, which is no longer the whole story, so I extend it. The CloseHost comment with the C:\Data\OUT_0.trd example gets a sentence on the added extension. The comment in OnFileFilterChanged says an empty value leaves the current patterns as they are; it now leaves the extension too, so I mention that.

I chose to append at confirm time rather than rewrite the text box as the filter changes. Rewriting the box would fight the user's typing, and SelectedFileItem already writes into the box when a file row is picked. Confirm is the single point where the name becomes a result.

A test should cover these cases:
- With the option off, "OUT_1" under "*.trd" gives Folder.Path joined with "OUT_1".
- With it on, the same input gives "OUT_1.trd".
- "OUT_1.txt" and "OUT_1." are kept as typed.
- "*.*" plus DefaultExtension "trd" gives ".trd"; "*.*" plus no default adds nothing.
- Switching the filter through OnFileFilterChanged from "*.trd" to "*.txt" makes "OUT_1" become "OUT_1.txt", not ".trd".
- GetFilterExtension returns null for "*", "*.*", "IN.trd" and null input, and "trd" for "*.trd *.txt".

@@ -59,6 +59,9 @@
     private ObservableCollection<FileItem> fileItems = new ObservableCollection<FileItem>();
     private ObservableCollection<string> fileFilters = new ObservableCollection<string>();
     private string selectedFileFilter;
+    private bool addDefaultExtension;
+    private string defaultExtension;
+    private string filterExtension;
 
     public FileDialogView()
     {
@@ -151,6 +154,41 @@
     }
 
     /// <summary>
+    /// When true, a typed name without an extension gets one on confirm: the extension of the first
+    /// plain "*.ext" pattern in the chosen filter, or DefaultExtension when the filter has none.
+    /// Off by default, so the typed name is used as it stands.
+    /// </summary>
+    public bool AddDefaultExtension
+    {
+      get
+      {
+        return this.addDefaultExtension;
+      }
+      set
+      {
+        this.addDefaultExtension = value;
+        this.OnPropertyChanged(nameof (AddDefaultExtension));
+      }
+    }
+
+    /// <summary>
+    /// Extension used when AddDefaultExtension is on and the chosen filter gives none, such as
+    /// "trd" or ".trd"; the leading dot is optional. Null or empty adds nothing.
+    /// </summary>
+    public string DefaultExtension
+    {
+      get
+      {
+        return this.defaultExtension;
+      }
+      set
+      {
+        this.defaultExtension = value;
+        this.OnPropertyChanged(nameof (DefaultExtension));
+      }
+    }
+
+    /// <summary>
     /// Reads the same field as GetFolderPath, so a value given to SetStatusMessage shows here until
     /// Folder is set again.
     /// </summary>
@@ -185,7 +223,8 @@
 
     /// <summary>
     /// Stores Folder.Path joined with the typed name as the file name (GetFileName) and closes the
-    /// host window with true.
+    /// host window with true. With AddDefaultExtension on, a name without an extension gets the
+    /// filter's or the default extension first.
     /// </summary>
     public ICommand ConfirmCommand
     {
@@ -254,6 +293,8 @@
         ";",
         " "
       }, StringSplitOptions.RemoveEmptyEntries).ForEach<string>(new Action<string>(this.filterPatterns.Add));
+      // The extension offered to a bare typed name follows the current choice as well.
+      this.filterExtension = FileDialogView.GetFilterExtension(this.SelectedFileFilter);
       // Makes the grid run MatchesFilter again over every row.
       this.view.DataControl.RefreshData();
     }
@@ -341,9 +382,11 @@
     private void CloseHost(bool result)
     {
       // A path is stored only on confirm. With Folder C:\Data and the name OUT_0.trd it is
-      // C:\Data\OUT_0.trd; a rooted name such as D:\x.trd is kept whole by Path.Combine.
+      // C:\Data\OUT_0.trd; a rooted name such as D:\x.trd is kept whole by Path.Combine. With
+      // AddDefaultExtension on, the name OUT_0 under "*.trd" is stored as C:\Data\OUT_0.trd too,
+      // while the text box keeps what was typed.
       if (result)
-        this.SetFolderPath(System.IO.Path.Combine(this.Folder.Path, this.txtFileName.Text));
+        this.SetFolderPath(System.IO.Path.Combine(this.Folder.Path, this.ApplyDefaultExtension(this.txtFileName.Text)));
       Window window = Window.GetWindow((DependencyObject) this);
       // Outside a window there is nothing to close, though a confirmed path has already been
       // stored.
@@ -362,6 +405,48 @@
       }
     }
 
+    /// <summary>
+    /// Gives the typed name with the default extension appended when AddDefaultExtension is on and
+    /// the name has none; otherwise the name as typed.
+    /// </summary>
+    private string ApplyDefaultExtension(string name)
+    {
+      // A name that already has an extension, ends in a dot to ask for none, or names no file
+      // (such as one ending in a separator) is kept as typed; "OUT_0" becomes "OUT_0.trd" under
+      // "*.trd", while "OUT_0.txt" and "OUT_0." stay.
+      if (!this.AddDefaultExtension || string.IsNullOrEmpty(name) || name.EndsWith(".") || string.IsNullOrEmpty(System.IO.Path.GetFileName(name)) || System.IO.Path.HasExtension(name))
+        return name;
+      string extension = this.filterExtension;
+      if (string.IsNullOrEmpty(extension) && this.DefaultExtension != null)
+        extension = this.DefaultExtension.Trim().TrimStart('.');
+      if (string.IsNullOrEmpty(extension))
+        return name;
+      return name + "." + extension;
+    }
+
+    private static string GetFilterExtension(string filter)
+    {
+      // The first pattern of the form "*.ext" without further wildcards gives the extension
+      // without its dot: "*.trd;*.txt" gives "trd", while "*.*", "*" and "IN.trd" give none.
+      foreach (string pattern in (filter ?? "").Split(new string[2]
+      {
+        ";",
+        " "
+      }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!pattern.StartsWith("*."))
+          continue;
+        string extension = pattern.Substring(2);
+        if (extension.Length > 0 && extension.IndexOfAny(new char[2]
+        {
+          '*',
+          '?'
+        }) < 0)
+          return extension;
+      }
+      return null;
+    }
+
     private bool IsInCurrentDirectory(string path)
     {
       // A case-insensitive prefix test against the path last given to NavigateToFolder.
@@ -401,9 +486,12 @@
 
     private void OnFileFilterChanged(object sender, EditValueChangedEventArgs e)
     {
-      // An empty filter value leaves the current patterns as they are.
+      // An empty filter value leaves the current patterns and extension as they are.
       if (e.NewValue == null)
         return;
+      // Taken from the new value alone, so the extension follows the latest choice even though the
+      // patterns below are added to the ones already there.
+      this.filterExtension = FileDialogView.GetFilterExtension(e.NewValue.ToString());
       e.NewValue.ToString().Split(new string[2]
       {
         ";",
